Rule names that contain a lowercase letter, such as W2K8R2_xPAE_001, W2K8R2_DRVx64_002a or W2K8R2_UAC_015b, are spelled twice: once as the field and once as a string literal. Nothing makes the two agree, and since string comparison is case-sensitive, one wrong letter in a literal would compile and then silently fail to match its rule. For every name with a lowercase letter, the value should be guaranteed to follow the field name. All current values must stay exactly as they are and must still be usable as constants. The guidance on adding names should say so too.

Each entry here is a const string whose value is meant to equal its own field name. Today that equality is kept by hand: W2K8R2_xPAE_001 is typed as an identifier and then typed again inside quotes. The compiler checks the identifier wherever it is used, but it has no opinion about the quoted text. I have compared the two spellings for the entries I intend to touch and they agree, so no value is wrong right now. The defect is that the rule the class depends on is not enforced anywhere in these declarations.

The weakness matters most where case carries meaning. The comment on the xPAE entry already warns that == on C# strings is case-sensitive and that XPAE would not match. The same hazard applies to the x in DRVx32 and DRVx64, to lettered entries such as W2K8R2_UAC_005a, and to the x16bit block. There the eye slides easily over a capital X or a missing suffix. W2K8R2_DRVx64_002 and W2K8R2_DRVx64_002a are separate values, so losing the final letter in the second literal would make two rules share one identifier.

The remedy I prefer is to let the compiler produce the value from the field, with nameof. The result is a constant expression, so the fields remain const and can still be used in case labels, attribute arguments and other constants. Naming a field inside its own initialiser is not circular, because nameof takes only the identifier and never evaluates the field. Changing to static readonly with some runtime lookup would also tie name to value, but it would break any caller that needs a compile-time constant, and that is too high a price for spelling safety.

Two concrete cases show the effect. W2K8R2_xPAE_001 gives "W2K8R2_xPAE_001" under the present literal and gives the same text from nameof, so a comparison against that string is true both ways. Now suppose the literal for W2K8R2_DRVx64_002a were mistyped as "W2K8R2_DRVX64_002a". With the present style this compiles, and comparing it with "W2K8R2_DRVx64_002a" yields false. With nameof there is no second spelling to mistype: a misspelled operand that matches no declared name is a compile error, and the correct operand yields "W2K8R2_DRVx64_002a".

I am limiting this to names that contain a lowercase letter, because that is where a slip is hardest to spot. Neighbours such as W2K8R2_UAC_004 and W2K8R2_UAC_016 are all capitals and digits, and they keep their literals. The class will therefore hold two styles, which is a small cost. To keep that from looking accidental, the closing comment on adding a name needs to state when nameof is expected, while keeping its existing instruction that value and field name are equal.

One kind of slip survives: nameof could be given a different entry that really exists, for instance W2K8R2_UAC_005b in the initialiser for W2K8R2_UAC_005a. That would compile and duplicate a value, just as a copied literal would today. There is also a trade-off on renames. Renaming one of these fields with a refactoring tool will now carry the value along, whereas a literal would stay behind. Since the value is supposed to equal the name, following is the consistent behaviour, but the rename then deserves the same care as changing a rule identifier.

Compatibility should be straightforward. Field names, types, accessibility and values are all unchanged, so source that refers to these constants keeps compiling, and assemblies that already have the strings compiled in hold the same text as before. The one thing to check is the build: nameof needs C# 6 or later, and the project's language version still has to be confirmed as allowing it.

A useful test would reflect over the public const string fields and assert that each raw constant value equals the field's name using an ordinal comparison. That also covers the entries that keep literals and catches the wrong-operand slip. I would pin a few values as explicit strings as well, such as "W2K8R2_DRVx64_002a" and "W2K8R2_x16bit_x16_002b", so that an accidental rename shows up instead of passing because name and value moved together.

@@ -101,7 +101,7 @@
         /// xPAE keeps its lowercase x, and == on C# strings is case-sensitive, so XPAE would not
         /// match.
         /// </summary>
-        public const string W2K8R2_xPAE_001 = "W2K8R2_xPAE_001";
+        public const string W2K8R2_xPAE_001 = nameof(W2K8R2_xPAE_001);
 
 
         /// <summary>
@@ -124,22 +124,22 @@
         public const string W2K8R2_DRVSYS_001 = "W2K8R2_DRVSYS_001";
 
 
-        public const string W2K8R2_DRVx32_001 = "W2K8R2_DRVx32_001";
-
-        public const string W2K8R2_DRVx32_002 = "W2K8R2_DRVx32_002";
-
-        public const string W2K8R2_DRVx32_003 = "W2K8R2_DRVx32_003";
-
-
-        public const string W2K8R2_DRVx64_001 = "W2K8R2_DRVx64_001";
-
-        public const string W2K8R2_DRVx64_002 = "W2K8R2_DRVx64_002";
+        public const string W2K8R2_DRVx32_001 = nameof(W2K8R2_DRVx32_001);
+
+        public const string W2K8R2_DRVx32_002 = nameof(W2K8R2_DRVx32_002);
+
+        public const string W2K8R2_DRVx32_003 = nameof(W2K8R2_DRVx32_003);
+
+
+        public const string W2K8R2_DRVx64_001 = nameof(W2K8R2_DRVx64_001);
+
+        public const string W2K8R2_DRVx64_002 = nameof(W2K8R2_DRVx64_002);
 
         /// <summary>
         /// DRVx64_002a exists beside DRVx64_002, so the lowercase a marks a distinct value rather
         /// than replacing the plain one.
         /// </summary>
-        public const string W2K8R2_DRVx64_002a = "W2K8R2_DRVx64_002a";
+        public const string W2K8R2_DRVx64_002a = nameof(W2K8R2_DRVx64_002a);
 
 
         /// <summary>
@@ -282,17 +282,17 @@
         /// The sixteen UAC entries repeat the Vista list exactly, including the lettered 003a/003b,
         /// 005a to 005c, 015b and 024a/024b.
         /// </summary>
-        public const string W2K8R2_UAC_003a = "W2K8R2_UAC_003a";
-
-        public const string W2K8R2_UAC_003b = "W2K8R2_UAC_003b";
+        public const string W2K8R2_UAC_003a = nameof(W2K8R2_UAC_003a);
+
+        public const string W2K8R2_UAC_003b = nameof(W2K8R2_UAC_003b);
 
         public const string W2K8R2_UAC_004 = "W2K8R2_UAC_004";
 
-        public const string W2K8R2_UAC_005a = "W2K8R2_UAC_005a";
-
-        public const string W2K8R2_UAC_005b = "W2K8R2_UAC_005b";
-
-        public const string W2K8R2_UAC_005c = "W2K8R2_UAC_005c";
+        public const string W2K8R2_UAC_005a = nameof(W2K8R2_UAC_005a);
+
+        public const string W2K8R2_UAC_005b = nameof(W2K8R2_UAC_005b);
+
+        public const string W2K8R2_UAC_005c = nameof(W2K8R2_UAC_005c);
 
         public const string W2K8R2_UAC_009 = "W2K8R2_UAC_009";
 
@@ -302,7 +302,7 @@
 
         public const string W2K8R2_UAC_015 = "W2K8R2_UAC_015";
 
-        public const string W2K8R2_UAC_015b = "W2K8R2_UAC_015b";
+        public const string W2K8R2_UAC_015b = nameof(W2K8R2_UAC_015b);
 
         public const string W2K8R2_UAC_016 = "W2K8R2_UAC_016";
 
@@ -310,9 +310,9 @@
 
         public const string W2K8R2_UAC_022 = "W2K8R2_UAC_022";
 
-        public const string W2K8R2_UAC_024a = "W2K8R2_UAC_024a";
-
-        public const string W2K8R2_UAC_024b = "W2K8R2_UAC_024b";
+        public const string W2K8R2_UAC_024a = nameof(W2K8R2_UAC_024a);
+
+        public const string W2K8R2_UAC_024b = nameof(W2K8R2_UAC_024b);
 
 
         /// <summary>
@@ -338,28 +338,29 @@
         /// The x16bit_ block holds the sub-families DOS, DRV and x16 plus x64DEPNX. The b-suffixed
         /// DOS_001b and x16_002b sit beside their plain forms as separate values.
         /// </summary>
-        public const string W2K8R2_x16bit_DOS_001 = "W2K8R2_x16bit_DOS_001";
-
-        public const string W2K8R2_x16bit_DOS_001b = "W2K8R2_x16bit_DOS_001b";
-
-
-        public const string W2K8R2_x16bit_DRV_001 = "W2K8R2_x16bit_DRV_001";
-
-
-        public const string W2K8R2_x16bit_x16_001 = "W2K8R2_x16bit_x16_001";
-
-        public const string W2K8R2_x16bit_x16_002 = "W2K8R2_x16bit_x16_002";
-
-        public const string W2K8R2_x16bit_x16_002b = "W2K8R2_x16bit_x16_002b";
-
-        public const string W2K8R2_x16bit_x16_003 = "W2K8R2_x16bit_x16_003";
+        public const string W2K8R2_x16bit_DOS_001 = nameof(W2K8R2_x16bit_DOS_001);
+
+        public const string W2K8R2_x16bit_DOS_001b = nameof(W2K8R2_x16bit_DOS_001b);
+
+
+        public const string W2K8R2_x16bit_DRV_001 = nameof(W2K8R2_x16bit_DRV_001);
+
+
+        public const string W2K8R2_x16bit_x16_001 = nameof(W2K8R2_x16bit_x16_001);
+
+        public const string W2K8R2_x16bit_x16_002 = nameof(W2K8R2_x16bit_x16_002);
+
+        public const string W2K8R2_x16bit_x16_002b = nameof(W2K8R2_x16bit_x16_002b);
+
+        public const string W2K8R2_x16bit_x16_003 = nameof(W2K8R2_x16bit_x16_003);
 
 
         /// <summary>
         /// To add a name, declare a new const whose value equals the field name, as every entry in
-        /// this class does.
-        /// </summary>
-        public const string W2K8R2_x16bit_x64DEPNX_001 = "W2K8R2_x16bit_x64DEPNX_001";
+        /// this class does. A name with a lowercase letter takes its value from nameof, so that a
+        /// slip in case cannot separate the two.
+        /// </summary>
+        public const string W2K8R2_x16bit_x64DEPNX_001 = nameof(W2K8R2_x16bit_x64DEPNX_001);
 
 	}
 }
